The debug console draws its messages in a box of fixed size, oldest first. When more messages are alive than the box can hold, the label is clipped at the bottom, so the newest messages are the ones that vanish. Those are usually the ones that matter. I'd like an option to cap how many messages are shown, keeping the most recent ones visible and saying how many older ones are hidden. It should be off by default, so existing scenes and the expiry behaviour stay exactly as they are today.

Each Update rebuilds `text` from the dictionary. It sorts the keys by `id` so that lines come out in the order they were last written. It decrements every entry's `life`, collects the expired keys in `removes`, and appends every surviving key followed by a newline. OnGUI then draws a `GUI.Box` of `width` by `height` and a `GUI.Label` inset by 5 pixels inside it. Nothing ties the number of lines to the size of the box. The newest entry has the highest id and is appended last, so it sits at the bottom of the label, and the label clips exactly that part once the text runs past `height - 10`.

I could make the box grow with the text, but `x`, `y`, `width` and `height` are public layout fields. Overriding them silently would surprise anyone who placed the box carefully, and a tall box can cover the game view. Removing the oldest messages once the limit is reached is also wrong. A message written with a long `life_time` through the second `Write` overload should still appear again once the newer lines expire. So I want a display limit, not a storage limit.

I plan to add a public `maxLines` field next to the other layout fields. Zero means unlimited and is the default, and so is any negative value, because the check is `maxLines > 0`. With the default, the text is built exactly as today.

In Update, I split the loop into two stages. The existing loop still decrements lives and sorts expired keys into `removes`. Instead of appending the survivors straight away, it puts them into an `alive` list that is already in id order. After the removals, the text is built from `alive`. If `maxLines` is positive and `alive.Count` exceeds it, the start index becomes `alive.Count - maxLines`. One summary line of the form "(N older)" is written first, and then only the last `maxLines` keys. Hidden entries stay in `dict` and keep counting down like the others. When they expire they are removed by the same `removes` path, so the lifetime rule in the `cLifeTime` doc comment remains true.

Take seven live messages a to g, written in that order. Today the text is "a\nb\nc\nd\ne\nf\ng\n", and g is the first line lost if the box is too short. With `maxLines` set to 3, the text becomes "(4 older)\ne\nf\ng\n". With `maxLines` at 0, or with only two live messages and a limit of 3, the output is identical to today's. If e, f and g expire first while a to d still live, the limit still applies after that frame and b to d are shown again below "(1 older)".

The summary line is an extra line on top of `maxLines`. I considered counting it inside the limit. But then `maxLines` of 1 would show only "(N older)" and no message at all, which defeats the point. I will document the extra line on the field so anyone sizing the box knows to allow for it. The file header says Update rebuilds the text in write order, and that stays true. I will extend that sentence so it mentions that only the newest lines may be shown.

Callers are unaffected. `Fader` calls `Write(string)`, whose signature does not change. The example advances `DebugConsole.cLifeTime + 1` frames to see a message expire. That still works, because the decrement and the `life < 0` removal are unchanged and the limit is off by default. `MainScene.Game` adds the component with `AddComponent`, so it gets the default of 0 unless someone changes it in code or the inspector.

A test should pin down a few cases. With `maxLines` at 0, the text matches today's for any number of messages. With a limit of 3 and five messages, the text is "(2 older)" followed by the last three in write order. Rewriting an old message moves it into the visible tail, because `Write` gives it a new id. A hidden message still disappears after its lifetime runs out.

@@ -2,6 +2,8 @@
  * Shows recent debug messages in an on-screen box, only in debug builds and while show is set.
  * Write stores each message with a lifetime and an increasing id. Each Update counts the lifetimes
  * down, drops expired messages and rebuilds the text in write order, and OnGUI draws that text.
+ * When maxLines is set, only the newest messages are shown, below one line that counts the hidden
+ * older ones.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -33,6 +35,12 @@
 		public int width = 200;
 		public int height = 100;
 		/// <summary>
+		/// Upper limit of message lines drawn in the box. When more messages are alive, only the
+		/// newest are shown and one extra line at the top tells how many older ones are hidden.
+		/// 0 or less shows every message.
+		/// </summary>
+		public int maxLines = 0;
+		/// <summary>
 		/// Counted in Update calls, so 180 keeps a message on screen for 180 frames before it is
 		/// removed.
 		/// </summary>
@@ -62,6 +70,7 @@
 			text.Capacity = 0;
 
 			var removes = new List<string>();
+			var alive = new List<string>();
 			var keys = new List<string>(dict.Keys);
 			// Lowest id first, so lines appear in the order they were last written.
 			keys.Sort((key1, key2) => { return dict[key1].id - dict[key2].id; });
@@ -76,13 +85,28 @@
 				}
 				else
 				{
-					text.Append(key);
-					text.Append("\n");
+					alive.Add(key);
 				}
 			}
 			foreach (var key in removes)
 			{
 				dict.Remove(key);
+			}
+
+			// Hidden messages stay in the dictionary and keep counting down, so they show up again
+			// if the newer ones expire first.
+			int start = 0;
+			if (maxLines > 0 && alive.Count > maxLines)
+			{
+				start = alive.Count - maxLines;
+				text.Append("(");
+				text.Append(start);
+				text.Append(" older)\n");
+			}
+			for (int i = start; i < alive.Count; i++)
+			{
+				text.Append(alive[i]);
+				text.Append("\n");
 			}
 		}
 
